Starting over with a new account wipes everything saved on the device, including language, theme, quality, frame rate, volume and region. Those choices belong to the device and its user, not to the account, so the player has to set them all again. It should be possible to ask for a reset that clears the account's data but leaves saved device settings alone. The full wipe stays the default.

ResetAll is a single call to PlayerPrefs.DeleteAll, which makes no distinction between what belongs to an account and what belongs to the device. The language, the volume and the rest sit in the same store as everything else, so they go too. With m_Language saved as 10 and m_Voice as 0.3, both keys are gone after the call, and the next read of either falls back to whatever default its reader passes. Nothing in the method lets a caller ask for less.

I want this as an option on ResetAll, not as a new fixed behaviour. The player info panel calls it with no argument, and a complete wipe is what it gets today, so an optional parameter that defaults to false keeps that call compiling and giving the same result. Whether that panel should later pass true is a separate decision for its own screen. PlayerPrefs has no way to list its keys, so deleting only the account data would mean knowing every account key in the program. The device keys are few and known here, which makes it far safer to set them aside, wipe everything and put them back.

The tempting shortcut is to wipe and then write the static fields back. I avoid it because a field need not match what is saved: a setting may not have been loaded yet, or may have been changed without being stored, and then the reset would quietly save a wrong value. Reading the saved entries directly avoids that. It also lets me check HasKey first, so a setting the player has never saved stays unsaved and keeps following its default instead of being pinned to it.

The volume needs its own handling because it is stored as a float while the other settings are ints; reading it with GetInt would not return the saved number. I keep the int keys in one small array beside the method, with a comment saying that a new device setting has to be added there, since a forgotten key would simply be lost on reset. The self-host flag goes in alongside the region, as both are probably part of the same connection choice. The kept values are collected in a dictionary, which needs System.Collections.Generic.

A test should save m_Language as 10, m_Voice as 0.3 and some unrelated key, then call the method with true: the first two read back as 10 and 0.3, and the unrelated key is gone. Called without an argument on the same data, all three must be gone, as now. A third case leaves m_Region unsaved, resets with true and checks that HasKey is still false for it. The static fields are not touched in either mode, so the option concerns only what is stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -47,11 +48,38 @@
 	}
 
 	/// <summary>
-	/// Wipes everything saved on this device (a new account starts clean).
+	/// Keys of the device settings saved as ints; m_Voice is the only float. A new device setting
+	/// belongs here too, or ResetAll(true) loses it.
 	/// </summary>
-	public static void ResetAll()
+	private static readonly string[] intSettingKeys =
 	{
+		"m_Language", "m_Quality", "m_FrameQuality", "m_GameTheme", "b_SelfHost", "m_Region"
+	};
+
+	/// <summary>
+	/// Wipes everything saved on this device (a new account starts clean). With keepDeviceSettings
+	/// the saved device settings survive; those never saved stay unsaved.
+	/// </summary>
+	public static void ResetAll(bool keepDeviceSettings = false)
+	{
+		Dictionary<string, int> keptInts = new Dictionary<string, int>();
+		bool keepVoice = keepDeviceSettings && PlayerPrefs.HasKey("m_Voice");
+		float savedVoice = PlayerPrefs.GetFloat("m_Voice", m_Voice);
+		if (keepDeviceSettings)
+		{
+			foreach (string key in intSettingKeys)
+			{
+				if (PlayerPrefs.HasKey(key))
+					keptInts[key] = PlayerPrefs.GetInt(key);
+			}
+		}
+
 		PlayerPrefs.DeleteAll();
+
+		foreach (KeyValuePair<string, int> kept in keptInts)
+			PlayerPrefs.SetInt(kept.Key, kept.Value);
+		if (keepVoice)
+			PlayerPrefs.SetFloat("m_Voice", savedVoice);
 	}
 
 	public static void SetLanguage()
